The code in Link that runs SQL exists twice for each kind of result. One pair of methods reads a count and another pair fills a DataTable. Within each pair, the bodies differ only in whether the record key is bound as @ID and in a few local names. The null-key rule is also written out twice. Any fix to how a query is run has to be made in two places and can easily be missed in one. Each kind of query should be run by one piece of code, with the same results, public signatures and failure values as today.

The class has two ways to get a count and two ways to get a table. For counts there is a private getRecordCount that takes SQL and a connection string, and getRecordCountById, which takes the same two strings plus a record key. For tables there is the public getRecord that takes SQL and a connection string, and getRecordById, which again adds a key. That makes four methods which open or use a connection, although only two jobs are being done.

Comparing the two methods in each pair, the only real difference is one statement: the ById variant calls Parameters.AddWithValue with "@ID" and `tstrId ?? ""`. The rest is copying. The versions without a key first copy their arguments into mstrConn and mstrSQL, which changes nothing and borrows the m prefix that the class uses for fields such as mstrDSN. The cause is simply that the no-parameter versions have no way to accept a parameter, so a second body exists for each.

This matters because the bodies contain policy as well as plumbing. In the count code an exception becomes 0, and in the table code it becomes null. The rule that a null key is sent as an empty string is also written twice. If someone changes how failures are handled or how the key is bound, they have to find both twins, and nothing in the compiler tells them when they miss one.

The smallest cure is to let the shared body take its parameters from the caller. I give the private getRecordCount a trailing `params SqlParameter[]` and add whatever arrives to the command with AddRange. A call with only two strings gets an empty array, and adding an empty array leaves the command without parameters, which is what that method does today. With that in place getRecordCountById has no reason to exist, and its call moves over.

For tables I do not want to do the same to the public getRecord. Adding a params argument there would change a public signature, and assemblies already built against the two-string form would have to be rebuilt. Instead I turn getRecordById into a private getTable with the params argument, and the public getRecord becomes a one-line call to it. I choose a separate name because a params overload also called getRecord would be a trap: a two-argument call inside the public method would resolve back to that same method and recurse.

A tempting shortcut is to have the public getRecord call the key-taking method with an empty key. I reject that, because the caller's SQL would then be sent with an @ID parameter it never asked for. A parameterised command is also executed differently from a plain text batch, and a batch that declares its own @ID would clash. Passing no parameters at all keeps the command text-only for those callers.

The key itself still needs one home, since both module-level methods bind it. I put it in a small private method, getIdParam, which builds a SqlParameter named "@ID" from `tstrId ?? ""`. The existing comment about the null key moves there. AddWithValue creates the same kind of object from a name and a value, so the inferred type and length do not change. The method has to build a fresh object each time, because a SqlParameter that already belongs to one command's collection cannot be added to another's. I note that in its summary so nobody is tempted to keep one in a field.

Take a key of "P-100" and a count query whose first column comes back as 7. Today getRecordCountById adds @ID with "P-100", reads the first row and returns 7. Afterwards getRecordCount receives a parameter with the same name and value, adds it before opening the connection and returns 7. With a null key, both the present and the new code send @ID as an empty string. If the database finds nothing for that, a COUNT(*) query returns a row holding 0, and the result is 0 either way.

On the table side, suppose the public getRecord is given a two-row SELECT. At present it fills a DataTable and hands back two rows; afterwards getTable does the filling with an empty parameter array and the same two rows come back. If the connection string is malformed, the SqlConnection constructor throws inside the try block in both cases, and the caller still gets null. The only thing that moves outside a try block is the construction of the key parameter, and building one from a fixed name and a non-null string has nothing in it that should throw.

Overload resolution deserves a look, because the public getRecordCount takes three strings and the private one now also accepts three arguments. A string does not convert to SqlParameter, nor a SqlParameter to string, so a call with three strings can only reach the public method, and a call with a parameter object can only reach the private one. The two names stay unambiguous.

There are things I deliberately leave alone. The count is converted with Convert.ToInt16, so a count above 32767 overflows and ends up as 0, and the Close calls are skipped when an exception occurs earlier. Both are arguably worth another look, but changing them would alter behaviour, and this work should not. The summary on the private getRecordCount says it runs a query with no parameters, which stops being true, so I reword it. The summary on the public getRecord remains accurate.

Tests should pin the outcomes that callers depend on. Against a small database, a known key should give the same count and the same rows as before, a null key should behave like an empty one, and the two-string getRecord should run plain SQL without @ID. An invalid connection string should still yield 0 for a count and null for a table. Calling both module-level methods one after the other with the same key also confirms that each command gets its own parameter object.

@@ -97,27 +97,26 @@
             if (strSql == "") return 0;
             else
             {
-                intCount = getRecordCountById(strSql, mstrDSN, tstrId);
+                intCount = getRecordCount(strSql, mstrDSN, getIdParam(tstrId));
                 return intCount;
             }
         }
         /// <summary>
-        /// Runs a query with no parameters and reads the first column of the first row as the
-        /// count. An empty result gives 0, and any exception while connecting, executing or reading
-        /// also returns 0.
-        /// </summary>
-        private int getRecordCount(string tstrSQL, string tstrConn)
+        /// Runs a query with the given parameters, or with none, and reads the first column of the
+        /// first row as the count. An empty result gives 0, and any exception while connecting,
+        /// executing or reading also returns 0.
+        /// </summary>
+        private int getRecordCount(string tstrSQL, string tstrConn, params SqlParameter[] tarrParam)
         {
             SqlConnection objConn = null;
             SqlDataReader objDR = null;
             SqlCommand objCmd = null;
-            string mstrConn = tstrConn;
-            string mstrSQL = tstrSQL;
             int count;
             try
             {
-                objConn = new SqlConnection(mstrConn);
-                objCmd = new SqlCommand(mstrSQL, objConn);
+                objConn = new SqlConnection(tstrConn);
+                objCmd = new SqlCommand(tstrSQL, objConn);
+                objCmd.Parameters.AddRange(tarrParam);
                 objConn.Open();
                 objDR = objCmd.ExecuteReader();
                 if (objDR.Read())
@@ -138,39 +137,20 @@
             }
             return count;
         }
-        private int getRecordCountById(string tstrSQL, string tstrConn, string tstrId)
-        {
-            SqlConnection objConn = null;
-            SqlDataReader objDR = null;
-            SqlCommand objCmd = null;
-            int count;
-            try
-            {
-                objConn = new SqlConnection(tstrConn);
-                objCmd = new SqlCommand(tstrSQL, objConn);
-                // A null id is sent as an empty string, so @ID always carries a value.
-                objCmd.Parameters.AddWithValue("@ID", tstrId ?? "");
-                objConn.Open();
-                objDR = objCmd.ExecuteReader();
-                if (objDR.Read())
-                {
-                    count = Convert.ToInt16(objDR[0]);
-                }
-                else
-                {
-                    count = 0;
-                }
-                objDR.Close();
-                objConn.Close();
-            }
-            catch (Exception e)
-            {
-                string X = e.Message;
-                return 0;
-            }
-            return count;
-        }
-        private DataTable getRecordById(string tstrSQL, string tstrConn, string tstrId)
+        /// <summary>
+        /// Wraps a record key as the @ID parameter used by the SQL builders. Each call returns a
+        /// new object, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private SqlParameter getIdParam(string tstrId)
+        {
+            // A null id is sent as an empty string, so @ID always carries a value.
+            return new SqlParameter("@ID", tstrId ?? "");
+        }
+        /// <summary>
+        /// Fills a table from a query with the given parameters, or with none, and returns null on
+        /// any exception.
+        /// </summary>
+        private DataTable getTable(string tstrSQL, string tstrConn, params SqlParameter[] tarrParam)
         {
             SqlConnection objConn = null;
             SqlDataAdapter objDA = null;
@@ -180,7 +160,7 @@
             {
                 objConn = new SqlConnection(tstrConn);
                 objCmd = new SqlCommand(tstrSQL, objConn);
-                objCmd.Parameters.AddWithValue("@ID", tstrId ?? "");
+                objCmd.Parameters.AddRange(tarrParam);
                 objDA = new SqlDataAdapter(objCmd);
                 objDA.Fill(dt);
             }
@@ -229,7 +209,7 @@
             if (strSql == "") return null;
             else
             {
-                dt = getRecordById(strSql, mstrDSN, tstrId);
+                dt = getTable(strSql, mstrDSN, getIdParam(tstrId));
                 return dt;
             }
         }
@@ -239,25 +219,7 @@
         /// </summary>
         public DataTable getRecord(string tstrSQL, string tstrConn)
         {
-            SqlConnection objConn = null;
-            SqlDataAdapter objDA = null;
-            SqlCommand objCmd = null;
-            string mstrConn = tstrConn;
-            string mstrSQL = tstrSQL;
-            DataTable dt = new DataTable();
-            try
-            {
-                objConn = new SqlConnection(mstrConn);
-                objCmd = new SqlCommand(mstrSQL, objConn);
-                objDA = new SqlDataAdapter(objCmd);
-                objDA.Fill(dt);
-            }
-            catch (Exception e)
-            {
-                string X = e.Message;
-                return null;
-            }
-            return dt;
+            return getTable(tstrSQL, tstrConn);
         }
         private string getEquipmentCount(string tstrId, string tstrItem, bool tblnCount)
         {
